GetShowViewOperation is documented to accept the name of a show operation and to throw on anything else, but it also lets through numbers and comma separated lists. A view carrying such text ends up with an operation nobody named, possibly one that does not exist, and the mistake only surfaces later as a view that behaves oddly. Only a single operation name should be accepted, still ignoring case and surrounding white space, with empty text still meaning SHOW. Everything else should fail with an ArgumentException that quotes the rejected text and lists the accepted names, including numbers too large to convert.

GetShowViewOperation returns SHOW when Operation has no characters and otherwise hands the text to Enum.Parse with case ignored. Its comment promises that the text is read as a member name of ViewUtil.ShowViewOperation and that unknown text throws. Enum.Parse is more generous than that. It also accepts the decimal form of the underlying number, without checking that any member has that value, and it accepts several names separated by commas and combines their values bitwise. So the comment and the behaviour disagree, and the comment describes what a caller would want.

The result matters because callers compare it with particular members. The view manager, for instance, checks whether it equals ViewUtil.ShowViewOperation.SHOW before deciding something about the topmost window. A value with no name behind it simply fails such a comparison and the code carries on down the other path. Nothing points back to the bad text, whereas a misspelt word already stops at once. Numbers and lists should stop in the same place.

Two inputs show the difference. With Operation set to "show,show", the present call combines SHOW with itself and returns SHOW, as though the text were fine; under the new lines the whole text is compared with each member name, none matches, and an ArgumentException is thrown. With "250", the present call returns the enum value numbered 250, which is probably not a declared member; afterwards it throws as well. "show" gives SHOW both before and after, and so does " Show ", because Enum.Parse ignores surrounding white space and I trim the text before comparing.

The obvious smaller fix is to keep Enum.Parse and follow it with Enum.IsDefined. That catches "250" but not a number that happens to belong to a member, and not "show,show", whose combined value is perfectly well defined. Checking the first character for a digit or sign and searching for a comma would work, but it restates the parser's grammar in order to exclude parts of it. Comparing against Enum.GetNames says directly what is allowed. I use an ordinal comparison that ignores case, so the culture of the machine plays no part, and I pass only the matched name on to Enum.Parse, which then has nothing left to interpret.

The failures need some care. An unknown word throws ArgumentException today and keeps doing so, though the message becomes one that quotes the text and lists the accepted names. A number beyond the range of the underlying type currently raises OverflowException; it now takes the same route as every other bad text, which is easier on anyone who catches the error. Text made only of white space has a length above zero, so it does not count as empty; it throws ArgumentException now and still does. A null Operation still fails on reading Length, and I leave that alone, with the comment still saying so.

The one compatibility risk is a sender that deliberately supplies numbers. Operation is a string and the existing comment speaks of a member name, so I take numbers to be unintended, but whatever fills this property should still be checked for that. I keep the check in GetShowViewOperation and not in the setter: assigning the property then never throws, and a view whose operation is never asked for is unaffected. The property gets a short comment saying where the check happens, and the comment at the head of the file and the one on the method are brought into line with the stricter rule.

A test should pin down that every name from Enum.GetNames resolves to its own member in upper and lower case and with spaces around it, and that empty text gives SHOW. It should then assert ArgumentException for "0", "250", "-1", "99999999999", "show,show", a single space and an unknown word. "0" is the valuable case, since it probably matches a real member's number and would slip past a check that only asks whether the value is defined. One assertion that the message contains the rejected text is enough for the wording.

@@ -2,7 +2,8 @@
  * View and dialog data: container and tag, text, icon, toolbar with a toolbar stack, panel and
  * editor content, blocking and dialog options, and a show operation kept as text. The constructor
  * sets Operation to empty, turns blocking close on and sets the dialog size to -1.
- * GetShowViewOperation therefore returns SHOW until an operation name is given.
+ * GetShowViewOperation therefore returns SHOW until an operation name is given. It takes a single
+ * operation name only, so numbers and comma separated lists are rejected like unknown names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public NBreadcrumbHeader BreadcrumbHeader { get; set; }
         public NFormEditor FormEditor { get; set; }
         public NGridPanel Panel { get; set; }
+        /// <summary>
+        /// Name of the ViewUtil.ShowViewOperation member to show the view with; empty means SHOW.
+        /// The text is not checked when it is set, but when GetShowViewOperation reads it.
+        /// </summary>
         public string Operation { get; set; }
         public string BlockingMethodStr { get; set; }
         public bool BlockingClose { get; set; }
@@ -51,16 +56,33 @@
         }
 
         /// <summary>
-        /// An empty Operation yields SHOW. Otherwise the text is parsed, ignoring case, as a
-        /// ViewUtil.ShowViewOperation member name, and unknown text throws. Operation must not be
-        /// null, because its Length is read first.
+        /// An empty Operation yields SHOW. Otherwise the text must be exactly one
+        /// ViewUtil.ShowViewOperation member name, ignoring case and surrounding white space. Any
+        /// other text, numbers and comma separated lists included, throws an ArgumentException.
+        /// Operation must not be null, because its Length is read first.
         /// </summary>
         public ViewUtil.ShowViewOperation GetShowViewOperation() {
             if (Operation.Length <= 0) {
                 return ViewUtil.ShowViewOperation.SHOW;
             } else {
-                return (ViewUtil.ShowViewOperation) Enum.Parse(typeof(ViewUtil.ShowViewOperation), Operation, true);
+                return ParseShowViewOperation(Operation);
             }
+        }
+
+        /// <summary>
+        /// Compares the text with the member names before parsing, because Enum.Parse alone would
+        /// also take numbers without a member and combine comma separated names.
+        /// </summary>
+        private static ViewUtil.ShowViewOperation ParseShowViewOperation(string operation) {
+            string[] names = Enum.GetNames(typeof(ViewUtil.ShowViewOperation));
+            string requested = operation.Trim();
+            foreach (string name in names) {
+                if (string.Equals(name, requested, StringComparison.OrdinalIgnoreCase)) {
+                    return (ViewUtil.ShowViewOperation) Enum.Parse(typeof(ViewUtil.ShowViewOperation), name);
+                }
+            }
+            throw new ArgumentException("'" + operation + "' is not a show operation. Expected one of: "
+                + string.Join(", ", names) + ".");
         }
     }
 }
